A snapped camera is placed exactly at its computed pose every frame, so any jerk, sudden stop or teleport of the followed entity shows up on screen as an equally abrupt camera jump. Let users of the camera system set a smoothing time in seconds, FollowSmoothTime, so that snapped cameras ease towards the computed position and rotation instead. Easing should feel the same at different frame rates. Smoothing is off by default, and with it off cameras must behave exactly as they do today. Negative values count as off.

Each frame the update loop works out a position and a rotation for every active camera from the baselines and the entity's present position, then writes both straight to the transform. The dt argument goes to the base class and is otherwise unused. The camera is therefore a rigid function of where the entity is now: a single-frame jump of the entity becomes a single-frame jump of the camera, scaled only by the translate and rotate speeds. Lowering those speeds shrinks the movement but leaves it just as abrupt, and it also changes the framing once the entity has settled.

What is missing is a notion of time between the current pose and the wanted one. I keep the existing formulas as the definition of the target and change only how the camera gets there. Each frame it covers a share of the remaining distance, and that share is 1 - exp(-dt / FollowSmoothTime). A fixed share per frame would be simpler, but a faster machine would then catch up sooner. With the exponential, two steps of 0.05 seconds leave the same remainder as one step of 0.1 for a target that stands still, at least for position and up to rounding.

The option sits on the system as one public property covering all active cameras. A value per camera, next to the speeds, would be finer grained, but those speeds belong to the camera component, and one shared setting is enough to cure the abruptness. The setter clamps negative input to zero, so the loop has to tell apart only off and a positive time. How a game gets hold of the system to set the property still has to be checked, though it probably goes through the game object that owns the systems.

The comment in the loop already gives a useful example: the entity goes from x 5 to x 7 with SpeedTranslateLeftRight 0.5, which puts the target at InitialPosition.x minus 1. Today the camera is there on the very next update, whatever dt is. With FollowSmoothTime at 0.2 and dt at 0.1, the share is about 0.393, so a camera starting at its baseline lands about 0.393 to the left after one update and about 0.632 after two. It keeps closing in on the same minus 1. With the property left at zero, one update still gives the full minus 1.

Rotation needs more care than position. Blending Euler angles read back from the transform goes wrong when pitch passes 90 degrees or yaw wraps through 360, so I use Quaternion.Slerp towards the target quaternion, which takes the short way round. The price is that the roll of zero now belongs to the target: while easing, a camera that started with some roll loses it gradually, and a slight roll can appear between two level poses. The comment claiming that roll is forced to 0 has to say so. For a yaw target of minus 2 degrees from a level start at 0, the first 0.1 second step gives roughly minus 0.79 degrees.

Keeping today's behaviour when the option is off matters most, so a share of 1 assigns the target directly rather than passing through Lerp and Slerp, which could introduce rounding. The position is also still written before the rotation is computed, as now, in case the two transforms are related in the hierarchy. Camera z is both the start and the end of the blend, so it is kept either way.

A few edge cases follow from this. With smoothing on and dt at 0, the share is 0 and the camera holds still, which suits a paused game; with smoothing off, the pose is still written in full. An extremely small positive time drives the exponential to zero and ends up as a direct assignment. Releasing a camera halfway through its easing ends the recomputation, so it stays where it has got to.

Tests should pin the default at zero with exact target poses, the 0.393 and 0.632 offsets above, one 0.1 second step matching two of 0.05 within a tolerance, a negative setting reading back as 0, unchanged camera z, and a yaw target across the 0/360 boundary taking the short way. The class summary should mention the easing too, since it currently describes only a per-frame recompute.

@@ -2,7 +2,8 @@
  * Keeps snapped cameras following an entity by offsetting their position and rotation from the
  * poses recorded at snap time. Snapping records those baselines and adds the camera to the active
  * list. UpdateSystem then recomputes every active camera each frame until it is released or the
- * scene changes.
+ * scene changes. With FollowSmoothTime set, cameras ease towards the recomputed pose instead of
+ * being placed on it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,25 @@
 	/// Cameras updated each frame, with no duplicates.
 	/// </summary>
 	private List<SmartCameraComponent> activeCameras = new List<SmartCameraComponent>();
+	
+	private float followSmoothTime = 0f;
+	
+	/// <summary>
+	/// Smoothing time in seconds for all active cameras. After this long a camera has covered
+	/// about 63% of the way to a target pose that stands still. 0, the default, turns smoothing
+	/// off, and negative values are stored as 0.
+	/// </summary>
+	public float FollowSmoothTime
+	{
+		get
+		{
+			return this.followSmoothTime;
+		}
+		set
+		{
+			this.followSmoothTime = Mathf.Max(0f, value);
+		}
+	}
 	
 	public CameraSystem ()
 	{
@@ -31,6 +51,14 @@
 	{
 		base.UpdateSystem (dt);
 		
+		// Share of the remaining way to the target pose covered this frame. The exponential makes
+		// the easing independent of the frame rate, and 1 places the camera on the target.
+		float blend = 1f;
+		if(this.followSmoothTime > 0f)
+		{
+			blend = 1f - Mathf.Exp(-dt / this.followSmoothTime);
+		}
+		
 		foreach (var cam in this.activeCameras)
 		{
 			// Entity x movement shifts camera x the opposite way, and entity z movement shifts
@@ -39,13 +67,21 @@
 			// InitialPosition.x − 1. Camera z is kept.
 			float newPosX = cam.InitialPosition.x + (cam.InitialEntityPosition.x - cam.EntityToFollow.transform.position.x) * cam.SpeedTranslateLeftRight;
 			float newPosY = cam.InitialPosition.y + (cam.InitialEntityPosition.z - cam.EntityToFollow.transform.position.z) * cam.SpeedTranslateUpDown;
-			cam.transform.position = new Vector3(newPosX, newPosY, cam.transform.position.z);
+			Vector3 targetPosition = new Vector3(newPosX, newPosY, cam.transform.position.z);
+			// A full blend assigns the target itself, so no rounding creeps in.
+			cam.transform.position = blend < 1f
+				? Vector3.Lerp(cam.transform.position, targetPosition, blend)
+				: targetPosition;
 			
 			// Entity movement along +z raises pitch and movement along −x raises yaw, each scaled
-			// by its speed, and roll is forced to 0.
+			// by its speed. The target roll is always 0, but while easing the camera can still
+			// have some roll.
 			float rotX = (cam.InitialRotation.eulerAngles.x - (cam.InitialEntityPosition.z - cam.EntityToFollow.transform.position.z) * cam.SpeedRotateUpDown);
 			float rotY = (cam.InitialRotation.eulerAngles.y + (cam.InitialEntityPosition.x - cam.EntityToFollow.transform.position.x) * cam.SpeedRotateLeftRight);
-			cam.transform.rotation = Quaternion.Euler(rotX, rotY, 0f);
+			Quaternion targetRotation = Quaternion.Euler(rotX, rotY, 0f);
+			cam.transform.rotation = blend < 1f
+				? Quaternion.Slerp(cam.transform.rotation, targetRotation, blend)
+				: targetRotation;
 		}
 	}
 
